Converting a double or a string into the scaled int always rounds halves to even. For example, 0.125 with two decimal places becomes 12. Callers that store money or measurements often expect halves to round away from zero, which would give 13, and today they have no way to ask for that. Conversions into IntAsDecimal should let the caller choose how a midpoint is rounded. The existing calls must keep their current results, including the round-half-to-even behaviour and the overflow exceptions they already raise.

In IntAsDecimal, FromDouble multiplies the value by 10 raised to decplaces and passes the product to Convert.ToInt32. FromString does the same after double.Parse. Convert.ToInt32(double) rounds to the nearest integer and settles ties toward the even neighbour. The comment in FromDouble already says this: FromDouble(0.125, 2) gives 12. Neither method lets the caller change that rule. Banker's rounding is a defensible default, but it is not what people usually expect when they type a price or a length into a form. A caller who wants half-away-from-zero has no way to get it.

I want the choice of midpoint rule to be available at the point where a double or a string becomes the scaled int. ToDouble and ToString go the other way. They divide an int by a power of ten and do no rounding to an integer, so they need nothing.

I could add a boolean flag or a local enum. The framework already has MidpointRounding, and Math.Round(double, MidpointRounding) takes it directly, so I use that. System is already imported. I add FromDouble and FromString overloads that take a MidpointRounding. The existing two-argument signatures stay and forward with MidpointRounding.ToEven. RangeEdit and RangeIntAsDecimalAttribute probably only use the two-argument forms, so they keep compiling and resolve to the same overloads they use today.

Both new overloads round the same way, so I put that step in one private helper named Scale inside IntAsDecimal. It multiplies by Math.Pow(10, decplaces), rounds with Math.Round under the given mode, and hands the result to Convert.ToInt32. After Math.Round the double is already integral, so Convert.ToInt32 only checks the range. Values outside int still raise OverflowException as they do now. NaN also still raises OverflowException: Math.Round returns NaN and Convert.ToInt32 rejects it the same way it does today. Under ToEven, rounding with Math.Round and then converting gives the same integer that Convert.ToInt32 gives on the raw product. The forwarded two-argument calls therefore return exactly what they return now.

Here are some example values. FromDouble(0.125, 2) gives a product of 12.5, which is exact in binary because 0.125 and 100 are both exact. Today that becomes 12. Under the new code the two-argument call still gives 12, and FromDouble(0.125, 2, MidpointRounding.AwayFromZero) gives 13. For negatives, FromDouble(-0.125, 2) stays -12, and with AwayFromZero it becomes -13. FromString("0.125", 2, MidpointRounding.AwayFromZero) also gives 13, as long as the current culture uses a dot as the decimal separator. FromString still parses with the current culture, and I do not change that.

One edge case matters for tests. Many decimal literals are not exact in binary, so the product is not always a true midpoint. 1.005 times 100 lands slightly below 100.5, and no midpoint rule will push it to 101. Test cases for the rounding mode should therefore use values whose scaled product is an exact half, such as 0.125 at two places or 0.5 at zero places. Otherwise the test checks floating-point representation and not the chosen rule. A negative decplaces still works through Math.Pow, as it does now.

Beyond the two methods and the helper, I update the FromDouble comment so it stays true. Halves still go to even in the two-argument form, but it no longer calls Convert.ToInt32 directly. The new overload gets its own comment showing the AwayFromZero result. The header comment at the top of the file currently only says that IntAsDecimal scales by ten in each direction. I extend it to say that conversions into the scaled int round halves to even unless the caller asks for another rule.

Tests should check several things. The two-argument FromDouble and FromString still return 12 for 0.125 at two places. The three-argument forms with AwayFromZero return 13, and -13 for the negative value. An explicit ToEven matches the two-argument result. A value beyond int range still throws OverflowException through both paths.

@@ -2,7 +2,8 @@
  * Offers index lookups over non-generic sequences and fixed-point conversions in which an int
  * holds a number scaled by a power of ten. The Find overloads walk the sequence once and report
  * the first hit, returning null or -1 when nothing matches. IntAsDecimal scales by 10 to the given
- * number of decimal places in each direction.
+ * number of decimal places in each direction. Conversions into the scaled int round halves to
+ * even unless the caller passes another MidpointRounding mode.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
 
         public static class IntAsDecimal
         {
+            // Scales value up by 10 to decplaces and rounds it to a whole number with the given
+            // midpoint rule; Convert.ToInt32 still raises OverflowException when out of range.
+            private static int Scale(double value, int decplaces, MidpointRounding rounding)
+            {
+                return Convert.ToInt32(Math.Round(value * Math.Pow(10, decplaces), rounding));
+            }
+
             public static double ToDouble(int value, int decplaces)
             {
                 return Convert.ToDouble(value) / Math.Pow(10, decplaces);
@@ -105,8 +113,14 @@
 
             public static int FromDouble(double value, int decplaces)
             {
-                // Convert.ToInt32 rounds halves to even, so FromDouble(0.125, 2) gives 12.
-                return Convert.ToInt32(value * Math.Pow(10, decplaces));
+                // Halves round to even, so FromDouble(0.125, 2) gives 12.
+                return FromDouble(value, decplaces, MidpointRounding.ToEven);
+            }
+
+            public static int FromDouble(double value, int decplaces, MidpointRounding rounding)
+            {
+                // With MidpointRounding.AwayFromZero, FromDouble(0.125, 2, ...) gives 13.
+                return Scale(value, decplaces, rounding);
             }
 
             public static string ToString(int value, int decplaces)
@@ -118,7 +132,12 @@
 
             public static int FromString(string value, int decplaces)
             {
-                return Convert.ToInt32(double.Parse(value) * Math.Pow(10,decplaces));
+                return FromString(value, decplaces, MidpointRounding.ToEven);
+            }
+
+            public static int FromString(string value, int decplaces, MidpointRounding rounding)
+            {
+                return Scale(double.Parse(value), decplaces, rounding);
             }
         }
     }
